The imperial linear-density factors in this converter (the oz and bl units and the long and short tons per mile) are rounded each to a different precision, so they disagree with one another. For example, bl/in to bl/ft does not come out as exactly 12. Conversions among these units should keep the exact ratios their definitions give.

Convert multiplies by the source OwnCoef and divides by the target OwnCoef, so every result depends only on the ratio of the two factors. The metric factors are exact powers of ten, and den, drex and tex follow directly from their definitions. The imperial factors are hand-rounded decimals of kg/m, each to a different number of digits: oz/in is 1.116125, oz/ft is 0.09301, bl/in is 17.858 and bl/ft is 1.488164. The ratio between two of these is therefore not the ratio the units really have.

Take 12 bl/ft converted to bl/in. The present factors give 12 × 1.488164 / 17.858 = 17.857968 / 17.858 ≈ 0.9999982 instead of 1. Converting 1 bl/in to bl/ft gives about 12.0000215 instead of 12. The oz/in factor is itself slightly wrong: 28.349523125 g over 0.0254 m is about 1.1161230 kg/m, not 1.116125.

I could recompute every factor to more decimal places. That would still leave rounding decisions frozen into literals, and the next reader could not check them. A better choice is to write each factor as an expression built from the exact international definitions: 1 lb = 0.45359237 kg, 1 oz = lb/16, 1 in = 0.0254 m, 1 ft = 0.3048 m, 1 yd = 0.9144 m, 1 mi = 1609.344 m. The long ton is 2240 lb and the short ton is 2000 lb, both per mile. The compiler folds these expressions into constants, so nothing changes at run time, and 12 bl/ft to bl/in becomes 1 up to normal double rounding. A short comment above the block states the definitions so they can be checked.

Names, indices and the metric entries stay exactly as they are. Callers still call InitializeMeasures and index the same array, so nothing outside the class is affected. Results for imperial units change only in the sixth or seventh significant digit, which brings them in line with the definitions. Tests should check that 1 bl/in converts to 12 bl/ft and to 16 oz/in, that 1 bl/yd converts to 3 bl/ft, and that 1 tons(UK)/mile converts to 2240 bl/mi, all within a tight tolerance. One further test should check that 1 oz/in is about 1.116123 kg/m.

@@ -79,34 +79,37 @@
 			m.OwnCoef = 0.001;
 			measures[9] = m;
 
+			// Imperial factors follow from the exact definitions 1 lb = 0.45359237 kg,
+			// 1 oz = 1/16 lb, 1 in = 0.0254 m, 1 ft = 0.3048 m, 1 yd = 0.9144 m and
+			// 1 mi = 1609.344 m, so imperial units keep their exact ratios to each other.
 			m = new Measure();
 			m.Name = "oz/in";
-			m.OwnCoef = 1.116125;
+			m.OwnCoef = 0.45359237 / 16 / 0.0254;
 			measures[10] = m;
 
 			m = new Measure();
 			m.Name = "oz/ft";
-			m.OwnCoef = 0.09301;
+			m.OwnCoef = 0.45359237 / 16 / 0.3048;
 			measures[11] = m;
 
 			m = new Measure();
 			m.Name = "bl/in";
-			m.OwnCoef = 17.858;
+			m.OwnCoef = 0.45359237 / 0.0254;
 			measures[12] = m;
 
 			m = new Measure();
 			m.Name = "bl/ft";
-			m.OwnCoef = 1.488164;
+			m.OwnCoef = 0.45359237 / 0.3048;
 			measures[13] = m;
 
 			m = new Measure();
 			m.Name = "bl/yd";
-			m.OwnCoef = 0.496055;
+			m.OwnCoef = 0.45359237 / 0.9144;
 			measures[14] = m;
 
 			m = new Measure();
 			m.Name = "bl/mi";
-			m.OwnCoef = 0.000281849;
+			m.OwnCoef = 0.45359237 / 1609.344;
 			measures[15] = m;
 
 			m = new Measure();
@@ -116,12 +119,12 @@
 
 			m = new Measure();
 			m.Name = "tons(UK)/mile";
-			m.OwnCoef = 0.631342;
+			m.OwnCoef = 2240 * 0.45359237 / 1609.344;
 			measures[17] = m;
 
 			m = new Measure();
 			m.Name = "tons(US)/mile";
-			m.OwnCoef = 0.563698;
+			m.OwnCoef = 2000 * 0.45359237 / 1609.344;
 			measures[18] = m;
 
 			m = new Measure();
